A random-position spawn spaces an enemy from its surroundings only when its description is immobile, and then only from other immobile enemies and from power-ups. A moving enemy can appear right on top of another enemy or a power-up. A spawn mode should be able to ask, when creating the request or afterwards, for a minimum distance in map units from every living enemy and power-up, whatever the description. On a crowded map that distance should relax and finally give way, as the immobile spacing does, so spawning never stalls on it. Requests that do not ask must behave as today.

The request picks a random point, measures its distance to the hero, and rejects it when that is below m_minDistFromHero. Everything else that could reject a point sits inside the test on ennDesc.isImmobile. For a moving description the collide flag can therefore never become true, and the hero distance is the only thing that decides where the enemy lands.

That is a gap for modes that mix several enemies. The boss train modes, for instance, create this kind of request at tick 0, and the classic modes do so for another description. If such a description is a moving one, which I have not checked for each of them, nothing stops it from materialising on an enemy that is already there. The immobile spacing does not fill the gap either, because it is based on radii and looks only at other immobile enemies and power-ups. A mode has no number it can raise to spread things out.

I want an opt-in distance on the request itself, next to m_minDistFromHero and m_borderDist, which are already public fields of the same sort. I call it m_minDistFromOthers and express it in map units, like the hero distance, so both numbers can be compared directly. Its default is 0, which means off. Since most callers write the request inline inside a list Add, I also add a constructor that takes the distance as a third argument. The two-argument constructor stays, and code that sets a field after construction, as modSpawn does with m_minDistFromHero, can set this one the same way.

The obvious alternative is to drop the isImmobile condition and let every description go through the existing radius checks. I reject that because it could change where moving enemies appear in modes already using the request, and could consume a different number of random draws. It would also tie the spacing to sprite size, when what a mode author wants is a distance chosen for the difficulty of the mode.

A second alternative is to treat the new distance like the hero distance, as an absolute rule. That is dangerous here. The hero rule is never waived by the number of tries, which is tolerable with a single hero on the map. Enemies and power-ups accumulate, and once they cover the map at the requested spacing the loop would never end. The class already has a suitable answer in its collision count, which relaxes the spacing after 10 collisions and drops it at 20, so the new rule feeds the same collide flag and inherits that behaviour.

To do that, the block that reacts to collide has to leave the isImmobile branch. At present it is the last thing inside that branch, so a collision flagged for a moving enemy would simply be ignored. Moving it one level out is safe for existing requests: with the option at 0 and a moving description, collide stays false and the block does nothing. For an immobile description it runs at the same point in the sequence, with the same count and the same limit.

The relaxation needs a little arithmetic. The existing facteur is 4 for the first ten collisions and 1 afterwards, and it multiplies a squared distance. I therefore store a quarter of the squared option before the loop, as espacementExp2. Multiplied by 4 it gives the full distance back, and multiplied by 1 it gives half of it. That way the option means exactly what it says while the rule is strict, and no second schedule has to be invented.

Take a moving description with the option at 3, the hero at (17, 17) and a living enemy at (10, 10), and suppose the draw is (11, 11). The hero is about 8.49 away, above the default 5, so the present lines keep the point and the newcomer appears about 1.41 from the other enemy. Under the new lines the squared distance is 2 and the threshold is 4 times 2.25, which is 9, so the point collides and another is drawn. Even after ten collisions, 2 is still below 2.25 and the point is refused.

With the same values, a draw at (12, 10) shows the relaxed stage. Its squared distance to the enemy is 4, which is refused while the threshold is 9 and accepted once it falls to 2.25. The comparison is strict, so a point at exactly the requested distance passes. On the twentieth collision the count reaches 20, the test for being below 20 fails, and the point is kept provided the hero check accepted it. An absurdly large option therefore costs a bounded number of colliding draws, not a hang.

The scan goes in a small private method, isTooClose, which goes through living enemies and then power-ups and returns at the first one that is too near. It works in plain map units, so it needs none of the 48 scaling that goes with the radius checks. Distances are measured from enemy centres and from the power-up's m_x and m_y, so the option ignores sprite sizes. A large boss needs a larger value, and that choice belongs to the mode.

When the option is used on an immobile description, both rules apply and either one can flag a collision, but the count still goes up only once per draw. A zero or negative value skips the scan entirely, which also keeps the cost at nothing for requests that do not ask for it. The hero rule keeps its own path and still does not touch the count.

Tests should pin down three things. With the option left at 0, a seeded sequence must give the same positions as before for both moving and immobile descriptions. With the option at 3, a moving enemy must refuse a draw that is too near an enemy or a power-up and accept the next clear one. Finally, with every draw colliding but far enough from the hero, the spawn must still complete on the twentieth draw. The header comment has to mention the option as well, since it now describes spacing as something only immobile enemies get.

@@ -2,7 +2,9 @@
  * Spawns one enemy at a random point inside the map, at least m_minDistFromHero from the hero,
  * retrying until a point passes. For isImmobile descriptions it uses a border of 4 instead of
  * m_borderDist. It also keeps such enemies away from other immobile enemies and from power-ups,
- * relaxing that spacing after 10 collisions and dropping it after 20. The enemy and its optional
+ * relaxing that spacing after 10 collisions and dropping it after 20. When m_minDistFromOthers is
+ * above 0, any description, immobile or not, also keeps that distance from every living enemy and
+ * power-up, relaxed and dropped on the same collision count. The enemy and its optional
  * pop-up effect are then registered as in the edge spawner.
  */
 using ZombieGame;
@@ -13,10 +15,20 @@
     private EnnemyDescription ennDesc;
     public float m_minDistFromHero = 5f;
     public float m_borderDist = 2.5f;
+    // Minimum distance, in map units, from the centre of every living enemy and from every
+    // power-up. It applies to moving and immobile descriptions alike. 0 turns it off.
+    public float m_minDistFromOthers = 0f;
 
     public RandomPositionEnnemySpawnRequest(long pSpawnTick, EnnemyDescription pEnnDesc): base(pSpawnTick)
     {
         ennDesc = pEnnDesc;
+    }
+
+    // Same request, with a spacing asked for from the living enemies and the power-ups.
+    public RandomPositionEnnemySpawnRequest(long pSpawnTick, EnnemyDescription pEnnDesc, float pMinDistFromOthers)
+        : this(pSpawnTick, pEnnDesc)
+    {
+        m_minDistFromOthers = pMinDistFromOthers;
     }
 
     public override void Spawn(GameData pGameData)
@@ -36,6 +48,9 @@
         // Against a power-up (19 * 19 = 361), a facteur of 4 rejects distances under about 61.2,
         // and a facteur of 1 rejects those under about 30.6.
         rayon = rayon * rayon;
+        // A quarter of the squared option: facteur is 4 for the first 10 collisions, which gives
+        // the full distance back, and 1 afterwards, which gives half of it.
+        float espacementExp2 = m_minDistFromOthers * m_minDistFromOthers / 4f;
         int nbEssais = 0;
         do
         {
@@ -57,6 +72,10 @@
             // so no number of tries waives it.
             if (d < m_minDistFromHero)
                 pasFini = false;
+            // Optional spacing, whatever the description. Unlike the hero check, it counts as a
+            // collision, so a crowded map ends up waiving it.
+            if (m_minDistFromOthers > 0f && isTooClose(pGameData, x, y, facteur * espacementExp2))
+                collide = true;
             if (this.ennDesc.isImmobile)
             {
                 foreach (Ennemy ent in pGameData.getLivingEnnemies)
@@ -81,14 +100,14 @@
                     if (d < facteur * (rayon + 19 * 19))//le rayon de la dalle + le rayon des items * facteur
                         collide = true;
                 }
-                // Only a collision advances nbEssais. Once it reaches 20, a collision no longer
-                // forces another try, and the point is kept as long as it passed the hero check.
-                if (collide)
-                {
-                    nbEssais++;
-                    if (nbEssais < 20)
-                        pasFini = false;
-                }
+            }
+            // Only a collision advances nbEssais, once per try. Once it reaches 20, a collision no
+            // longer forces another try, and the point is kept as long as it passed the hero check.
+            if (collide)
+            {
+                nbEssais++;
+                if (nbEssais < 20)
+                    pasFini = false;
             }
         }
         while (!pasFini);
@@ -106,4 +125,25 @@
         ennDesc.m_popSnd.PlaySound(1, 0);
     }
 
+    // True when a living enemy or a power-up lies nearer to the point than the given distance.
+    // pDistExp2 is that distance squared, in map units.
+    private bool isTooClose(GameData pGameData, float pX, float pY, float pDistExp2)
+    {
+        foreach (Ennemy ent in pGameData.getLivingEnnemies)
+        {
+            float dx = pX - ent.centreX;
+            float dy = pY - ent.centreY;
+            if (dx * dx + dy * dy < pDistExp2)
+                return true;
+        }
+        foreach (PowerUp pow in pGameData.getPowerUps)
+        {
+            float dx = pX - pow.m_x;
+            float dy = pY - pow.m_y;
+            if (dx * dx + dy * dy < pDistExp2)
+                return true;
+        }
+        return false;
+    }
+
 }
